The installer can delete the client's per-user settings key, either only the UserPref key or the whole root, and the deletion cannot be undone. Once the key is gone, every setting falls back to its default the next time it is read. No copy of those settings is kept anywhere.

The installer needs a way to save the client's UserPref key, with all its values and subkeys, to a file in a folder it chooses, and to write that file back later. This matters around an uninstall or reinstall, so a user does not lose their preferences. A missing or damaged file must leave the registry untouched.

The class already owns every path to the client's per-user settings. DeleteSelectVoiceDesktopRegistryFolder removes m_userPrefKey, and DeleteRootFolder removes m_rootKey or the machine-wide key. Both go through Delete, which calls DeleteSubKeyTree and swallows any failure. Nothing in the class keeps a copy first. After a deletion, the next ReadAndCreateRegistryMemberIntType or ReadAndCreateRegistryMemberStrType finds no value, writes the default and returns it. For example, a user's UpdatesAutoCheckEnable of 0 silently becomes whatever default the caller passes.

The only way the class can bring settings back today is the migration path. CopyUserPref copies an older client's UserPref key into the current one through CopyKey. That works only while a source key exists in the registry. It cannot help once the current client's own key has been deleted, because there is nothing left to copy from.

The missing piece is a round trip through a file. The class already writes and reads small XML files for the GUID serial. It uses XDocument and XElement, and the caller chooses the folder in SaveGuidSerialToXmlFile. I follow that pattern: one public method saves m_userPrefKey to a fixed file name inside a folder the caller passes, and a second method restores from the same folder. The file name becomes a constant next to m_guidSerialXmlFile. Letting the caller pick the folder keeps this class from deciding where backups live, as the GUID serial save already does.

I considered reusing CopyKey by copying UserPref to a sibling registry key instead of a file. That would not survive DeleteRootFolder(false), because m_rootKey is the parent of UserPref and the sibling would be deleted with it. It would also leave stray keys behind after an uninstall. A file outside the registry avoids both problems.

The format has to keep the value kinds, not just the text. ReadAndCreate and ReadExisting return value.ToString(), which loses the kind. A DWord of 1 and a string "1" would come back the same, and the client reads some members as DWord and others as strings. So each value becomes a Value element with a Name attribute and a Kind attribute. Each subkey becomes a nested Key element with a Name attribute. The root is a Key element named UserPref.

Each kind gets its own text form. Strings and ExpandStrings are read with DoNotExpandEnvironmentNames, as CopyKey and ReadExisting already do, so %LOCALAPPDATA%-style text stays unexpanded. DWord and QWord are written as invariant-culture integers, so a negative int stored as a DWord round-trips unchanged. Binary becomes Base64. A MultiString becomes one Item child per string, so an empty array and an array holding one empty string stay distinct. Any other kind is skipped when saving, because it cannot be written back reliably through SetValue. Reading it back would then throw on restore. The default value of a key has the empty name, which GetValueNames reports as ""; it is saved with Name="" and restored to the same place.

Here is an example. A UserPref key holding UpdatesAutoCheckEnable as a DWord of 1 and InstallerDebug as a DWord of 0 saves as two Value elements, with Kind="DWord" and texts "1" and "0". Today, DeleteSelectVoiceDesktopRegistryFolder followed by ReadAndCreateRegistryMemberIntType("UpdatesAutoCheckEnable", 0) returns "0" and writes 0. With the new methods, saving before the delete and restoring after it makes the same read return "1". Likewise, a MultiString holding "a" and "" saves as two Item elements and restores as a two-element array, not as the single string ToString would give.

Restoring partway is the main risk. Suppose the file holds a bad Kind, a missing Name or text that does not parse. A straightforward restore would write every value before the bad one and then stop, leaving a mix of old and restored settings. To avoid that, the restore walks the whole file twice. In the first pass there is no destination key, and it only converts every value and checks every subkey name, throwing at the first problem. Only when that pass succeeds is m_userPrefKey opened with CreateSubKey and the same walk repeated with writes. One recursive routine that takes a null destination for the check keeps the two passes from drifting apart.

Error handling follows CopyUserPref: a bool result, and any exception caught and reported as false. Saving returns false when m_userPrefKey does not exist. It also returns false when the file cannot be written, for example a string containing a character XML cannot hold, or a folder without write rights. Restoring returns false when the file is missing, when the check pass throws, or when the write pass fails. Only a failure in the write pass, such as a refused SetValue, can leave the key partly written, and the comment does not mention that; it says only "a damaged file changes nothing". Restoring overwrites values of the same name and leaves other existing values alone, which matches what CopyKey does during migration.

The conversions need CultureInfo and NumberStyles from System.Globalization, and a List<string> from System.Collections.Generic to build MultiString arrays without bringing in LINQ. Both imports become part of the change. The class summary lists everything the class touches, so it gains a mention of the file copy of the client's settings.

Enum.Parse turns the Kind attribute back into a RegistryValueKind. It throws on a missing attribute and on unknown names. It accepts numeric text, and a number that is not one of the handled kinds falls to the default branch and is rejected there as an unsupported kind. A Key element without a name is rejected too, so CreateSubKey is never called with an empty name.

Nothing existing changes. No current member gains or loses behaviour, so the calls that write UpdatesAutoCheckEnable, ControlUpdates and the other members keep their results. The delete methods still delete without a backup. Callers that want one call the save method first, probably in the uninstall path of the main window, which still has to be wired up there.

A test should pin down several cases. A round trip of a String, an ExpandString containing %LOCALAPPDATA%, a negative DWord, a QWord, a Binary value, an empty and a non-empty MultiString, the default value and a nested subkey should come back with identical kinds and data. A missing folder or file should give false. A file whose second value has Kind="DWord" and text "x" should give false and leave a pre-existing value untouched, including the value named before the bad one in the file. Saving when UserPref is absent should give false and create no file. The tests would best use a scratch folder under the temp path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// The installer's registry access: its own and the client's settings, the settings of the
-    /// older clients, the Windows Uninstall list, the Windows Update active hours and the Windows
-    /// Error Reporting crash-dump settings of the client.
+    /// older clients, the Windows Uninstall list, the Windows Update active hours, the Windows
+    /// Error Reporting crash-dump settings of the client, and a file copy of the client's settings
+    /// that can be written back after its key has been deleted.
     /// </summary>
     public class RegistryManager
     {
@@ -31,6 +34,7 @@
         private const string m_uxSettingsKey = @"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
         private const string m_localDumpsKey = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\NavigateSFB_GUI.exe";
         private const string m_guidSerialXmlFile = "GuidSerial.xml";
+        private const string m_userPrefBackupXmlFile = "UserPrefBackup.xml";
 
         private MainWindow m_mainWindow;
 
@@ -191,6 +195,63 @@
         }
 
         #endregion Settings migration
+
+        #region Settings backup
+
+        /// <summary>
+        /// Saves the client's UserPref values and subkeys to a file in folder, so that they can be
+        /// restored after the key has been deleted. True when the key existed and was saved.
+        /// </summary>
+        public bool SaveUserPrefToXmlFile(string folder)
+        {
+            try
+            {
+                using (RegistryKey source = Registry.CurrentUser.OpenSubKey(m_userPrefKey))
+                {
+                    if (source == null)
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(folder);
+                    new XDocument(KeyToXml(source, "UserPref")).Save(Path.Combine(folder, m_userPrefBackupXmlFile));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values and subkeys saved by SaveUserPrefToXmlFile back into the client's
+        /// UserPref key, over the values of the same name. The whole file is checked first, so a
+        /// damaged file changes nothing. True when the file existed and was restored.
+        /// </summary>
+        public bool RestoreUserPrefFromXmlFile(string folder)
+        {
+            try
+            {
+                string path = Path.Combine(folder, m_userPrefBackupXmlFile);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                XElement root = XDocument.Load(path).Root;
+                XmlToKey(root, null);
+                using (RegistryKey destination = Registry.CurrentUser.CreateSubKey(m_userPrefKey))
+                {
+                    XmlToKey(root, destination);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion Settings backup
 
         #region Windows Update active hours
 
@@ -434,6 +495,119 @@
             }
         }
 
+        /// <summary>
+        /// One Key element per key: its values as Value elements with their name and kind, its
+        /// subkeys as nested Key elements. Values of a kind that cannot be written back are left out.
+        /// </summary>
+        private static XElement KeyToXml(RegistryKey key, string name)
+        {
+            XElement element = new XElement("Key", new XAttribute("Name", name));
+            foreach (string valueName in key.GetValueNames())
+            {
+                RegistryValueKind kind = key.GetValueKind(valueName);
+                object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                XElement valueElement = new XElement("Value", new XAttribute("Name", valueName), new XAttribute("Kind", kind.ToString()));
+                switch (kind)
+                {
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        valueElement.Value = (string)value;
+                        break;
+                    case RegistryValueKind.DWord:
+                        valueElement.Value = ((int)value).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case RegistryValueKind.QWord:
+                        valueElement.Value = ((long)value).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case RegistryValueKind.Binary:
+                        valueElement.Value = Convert.ToBase64String((byte[])value);
+                        break;
+                    case RegistryValueKind.MultiString:
+                        foreach (string item in (string[])value)
+                        {
+                            valueElement.Add(new XElement("Item", item));
+                        }
+                        break;
+                    default:
+                        continue;
+                }
+                element.Add(valueElement);
+            }
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    element.Add(KeyToXml(subKey, subKeyName));
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Writes an element made by KeyToXml into destination. With no destination it only checks
+        /// that every value and subkey can be read back, and throws where one cannot.
+        /// </summary>
+        private static void XmlToKey(XElement element, RegistryKey destination)
+        {
+            foreach (XElement valueElement in element.Elements("Value"))
+            {
+                string name = (string)valueElement.Attribute("Name");
+                if (name == null)
+                {
+                    throw new InvalidDataException("Registry value without a name in " + m_userPrefBackupXmlFile);
+                }
+                RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), (string)valueElement.Attribute("Kind"));
+                object value;
+                switch (kind)
+                {
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        value = valueElement.Value;
+                        break;
+                    case RegistryValueKind.DWord:
+                        value = int.Parse(valueElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case RegistryValueKind.QWord:
+                        value = long.Parse(valueElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case RegistryValueKind.Binary:
+                        value = Convert.FromBase64String(valueElement.Value);
+                        break;
+                    case RegistryValueKind.MultiString:
+                        List<string> items = new List<string>();
+                        foreach (XElement item in valueElement.Elements("Item"))
+                        {
+                            items.Add(item.Value);
+                        }
+                        value = items.ToArray();
+                        break;
+                    default:
+                        throw new InvalidDataException("Unsupported registry value kind " + kind + " in " + m_userPrefBackupXmlFile);
+                }
+                if (destination != null)
+                {
+                    destination.SetValue(name, value, kind);
+                }
+            }
+            foreach (XElement subKeyElement in element.Elements("Key"))
+            {
+                string subKeyName = (string)subKeyElement.Attribute("Name");
+                if (string.IsNullOrEmpty(subKeyName))
+                {
+                    throw new InvalidDataException("Registry key without a name in " + m_userPrefBackupXmlFile);
+                }
+                if (destination == null)
+                {
+                    XmlToKey(subKeyElement, null);
+                    continue;
+                }
+                using (RegistryKey destinationSubKey = destination.CreateSubKey(subKeyName))
+                {
+                    XmlToKey(subKeyElement, destinationSubKey);
+                }
+            }
+        }
+
         #endregion Registry helpers
     }
 }
